The loopback page server used by the marketplace tests stops answering for good as soon as one connection fails. If a client drops its connection halfway through a request, the background thread ends quietly while the port stays open, so every later page request in that test waits for an answer that never comes. A failed connection should cost only itself: the server must go on serving the remaining pages until it is disposed, and disposing it must still end its thread. A test should pin this down, because the resulting failure otherwise points at the crawler rather than the server.

The accept loop in `LoopbackPages` sits inside a single try block, and the matching `catch (Exception)` stands outside the `while (true)`. Its comment says the listener was stopped, and that is the one case it was written for: `Dispose` stops the listener, the blocked `AcceptTcpClient` throws, and the thread ends. But the same handler also receives everything thrown while a connection is being served, because accepting, reading and writing all happen inside that one try.

So an error on one socket is treated as a shutdown. A client that resets its connection makes a read or write on `stream` throw, the exception leaves the loop, and the thread finishes without a word. Nothing calls `_listener.Stop()` at that point, so the port is still listening. The next client can still connect, since the operating system queues the connection, but no thread is left to accept it. The caller then waits until its own timeout, and the test that fails seems to be about a missing listing instead of a dead server.

Take a server holding `/itm/1` with the body `first page`. One client sends `GET /itm/1 HTTP/1.1` and a single line break, then aborts; a second client sends a complete request for the same path. Under the present lines the first client ends the thread, and the second gets no bytes at all; with a receive timeout of 5000 milliseconds its read throws. With the try inside the loop, the first failure is caught, the loop goes round again, and the second client gets a `200 OK` reply ending in `first page`.

The cure is to swap the nesting, so that the loop encloses the try and each pass handles its own errors. Then the thread needs a way to tell a broken connection from a deliberate stop, because both arrive as exceptions. I use a volatile flag that `Dispose` sets before it stops the listener, and an exception filter that checks it. While the flag is false the error belongs to one connection and the loop carries on; once it is true the second handler returns and the thread ends.

I considered sorting by exception type instead, for instance treating `IOException` as a lost client and everything else as a shutdown. That is fragile: a reset can also surface from accepting or from `GetStream`, and the type thrown by a stopped listener probably differs between runtimes. The flag states the intent directly and doesn't depend on such details. Moving the serving code into its own method would work too, but it would shift a lot of code that is correct where it is.

The order inside `Dispose` matters. If the listener were stopped first, the thread could wake, find the flag still false, and try to accept again; it would end on a later pass, but only after pointless turns. Setting the flag first rules that out. If `Dispose` arrives while a response is being written and that write fails, the filter sees true and the thread returns, which is right since nobody wants more pages. One thing stays open: an accept that kept failing without a stop would make the loop spin. I accept that for a loopback listener in tests, where the thread is a background one anyway.

The new test has to make the failure reliable. An orderly close might let the server finish its reply without any error, so the first client uses a raw `Socket` and `Close(0)`, which aborts the connection. It also leaves out the blank line that ends the request headers, so the server is probably still reading when the reset reaches it. The second client sets a receive timeout, so a regression shows up as a failing test rather than a hanging run.

That second exchange checks both the status line and the end of the body, reading the reply with a `StreamReader`, which needs `System.IO`. The comments on the thread and on `Dispose` should say what now ends the loop and what doesn't. Nothing changes for tests that use the server: the constructor, `Root` and `Dispose` keep their signatures.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Globalization;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -216,18 +217,25 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// Set by Dispose before the listener stops, so the thread can tell a shutdown from a
+        /// connection that failed.
+        /// </summary>
+        private volatile bool _stopped;
+
         public LoopbackPages(IDictionary<string, string> pages)
         {
             // Start must run before LocalEndpoint is read, or the port would still be 0.
             _listener.Start();
             Root = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
             // A background thread answers one request per connection. It does not keep the test
-            // process alive, and it ends when Dispose stops the listener.
+            // process alive, and it ends when Dispose stops the listener. A connection that fails
+            // does not end it.
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    try
                     {
                         using (var client = _listener.AcceptTcpClient())
                         using (var stream = client.GetStream())
@@ -261,10 +269,16 @@
                             stream.Write(body, 0, body.Length);
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // The listener was stopped.
+                    catch (Exception) when (!_stopped)
+                    {
+                        // Only this connection failed, for example because the client dropped it.
+                        // The next one is still answered.
+                    }
+                    catch (Exception)
+                    {
+                        // The listener was stopped.
+                        return;
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -272,10 +286,44 @@
         public string Root { get; }
 
         /// <summary>
-        /// Stopping the listener makes the blocked AcceptTcpClient throw. The catch in the thread
-        /// then ends the loop.
-        /// </summary>
-        public void Dispose() => _listener.Stop();
+        /// Stopping the listener makes the blocked AcceptTcpClient throw. The flag is set first, so
+        /// the thread takes that exception as the end of its loop.
+        /// </summary>
+        public void Dispose()
+        {
+            _stopped = true;
+            _listener.Stop();
+        }
+    }
+
+    public class LoopbackPagesTests
+    {
+        [Fact]
+        public void ConnectionDroppedMidRequestDoesNotStopLaterPages()
+        {
+            using (var server = new LoopbackPages(new Dictionary<string, string> { ["/itm/1"] = "first page" }))
+            {
+                var port = new Uri(server.Root).Port;
+                // The request lacks the blank line that ends its headers, and Close(0) aborts the
+                // connection instead of closing it in order.
+                var dropped = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                dropped.Connect(IPAddress.Loopback, port);
+                dropped.Send(Encoding.ASCII.GetBytes("GET /itm/1 HTTP/1.1\r\n"));
+                dropped.Close(0);
+
+                // The timeout makes a server that no longer answers fail the test, not hang it.
+                using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+                using (var stream = client.GetStream())
+                {
+                    var request = Encoding.ASCII.GetBytes("GET /itm/1 HTTP/1.1\r\n\r\n");
+                    stream.Write(request, 0, request.Length);
+                    var reply = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+
+                    Assert.StartsWith("HTTP/1.1 200 OK", reply);
+                    Assert.EndsWith("first page", reply);
+                }
+            }
+        }
     }
 
     [Collection("StandInData")]
